The search form only filters by fruit or by ghorfedar once an entry has been picked from the drop-down list. If someone types part of a name and presses search without picking, that text is silently ignored and every row comes back. Worse, after picking an entry, editing or clearing the box by hand still filters by the old pick. Typed text that has not been picked should act as a "name contains" filter. Any edit to the box should drop an earlier pick, so the results always match what the box shows.

Today a fruit or ghorfedar condition exists only when KeyMive or KeyGhorfe is non-empty. Those keys are written in exactly two places, MiveSelect and GhorfedarSelect, which run only when the user commits an item from radListMive or radListGhorfe. btnClear_Click empties them. Nothing else touches them. In btnSearch_Click the fragments queryConMive and queryConGhorfe are built only from those keys, so whatever is in txtMive or txtGhorfe is never consulted by the search itself.

This causes two problems. First, typing "علی" into txtGhorfe and clicking search without picking leaves KeyGhorfe at "". No ghorfedar fragment is built, and the query runs with no WHERE for that part, so it returns every ghorfedar's rows. The box says one thing and the grid shows another. Second, if the user picks a ghorfedar whose code is 12 and then backspaces the box to empty, KeyGhorfe is still "12". The search produces "WHERE ghorfedar# = @ghorfedar" with value "12" even though the box is blank. The same holds for KeyMive and txtMive.

The outcome I want has two parts. A pick still gives an exact match. Any change to the text after a pick cancels that pick. When no pick is active but the box holds text, the search filters by "contains this text". That is the same kind of match the drop-down already uses while typing, since txtGhorfe_TextChanged and txtMive_TextChanged filter the DataViews with name LIKE '%text%'. So the search and the list behave alike.

To cancel a pick on edit, the natural spot is the two TextChanged handlers. Each can start by setting its key to "". The difficulty is that GhorfedarSelect and MiveSelect write the box text themselves, and that assignment fires TextChanged. If the key were still set before the text, as GhorfedarSelect does now, the handler would wipe the key right after it was set. The existing comment explains why SelectedValue must be read before the text changes: refiltering dvGhorfe can move the selection. So I keep that read first but hold the value in a local, assign the text, and only then store the key. MiveSelect gets the same order with the display text held in a local. The list hiding stays last in both, because the text assignment still reopens the list through TextChanged.

I considered another design: remember the picked text in a new field and compare it on every TextChanged. It would work, but it adds state that must be kept in step with btnClear_Click and the selects. Clearing on change and setting after the text is simpler and needs no new fields.

For the search, btnSearch_Click keeps its exact-match branches untouched and gains an else branch for each. For Mive it is "WHERE mive LIKE @miveText". Mive is always the first fragment, so it never needs the " AND" form. For Ghorfedar it follows the same count test as the exact branch, giving either "WHERE" or " AND" plus the condition. The ghorfedar condition has to match on the full name, because the list shows name and famil together and the user may type across the space. The SELECT already forms fullName as name+' '+famil. In the WHERE clause I cannot use the alias, so I repeat the expression as (name+' '+ISNULL(famil,'')). The ISNULL matters: with a null famil the plain concatenation is null and would never match. The list in FillDataTableGhorfe still shows such a person, with a trailing space.

The typed text goes to the query as a parameter, like every other value, through AddSearchParameters. That method adds all its parameters on every call, whether the WHERE uses them or not. I add @miveText and @ghorfedarText the same way and change its summary from eight to ten. The value is the trimmed box text wrapped in percent signs. txtMive_KeyPress and txtGhorfe_KeyPress block typed percent signs, underscores and brackets, but pasted text can still hold them. So a small helper escapes [, % and _ into their bracketed forms before wrapping. That way a pasted "%" matches a literal percent and is not treated as a wildcard. The "[" replacement must run first so it does not re-escape the brackets added by the later replacements.

Trimming also decides when the text counts as present. A box holding only spaces adds no condition, which matches what a user expects from an "empty" box. After a pick, the box holds exactly the picked text and the key is set, so the exact branch wins and the LIKE branch is never reached. Picked searches therefore give the same results as today.

With the new lines, the first example gives this. After typing "علی" without picking, KeyGhorfe is "" and the trimmed text is "علی". With no other filter, count is 0, so queryConGhorfe is "WHERE (name+' '+ISNULL(famil,'')) LIKE @ghorfedarText" and @ghorfedarText is "%علی%". With a picked fruit ahead of it, the same condition starts with " AND". In the second example, after picking code 12 and backspacing the box to empty, each keystroke runs txtGhorfe_TextChanged, which clears KeyGhorfe. The box is empty, so neither branch fires and no ghorfedar condition is added.

btnClear_Click needs no change. It already empties both keys before clearing both boxes. Clearing the boxes now also clears the keys again through TextChanged, which is harmless, and its summary still holds: a search right after it has no WHERE at all. The date logic, the weight and price fragments, the order in which fragments are joined, and the two SELECT strings all stay as they are. The new conditions enter only through queryConMive and queryConGhorfe, which both SELECT strings already concatenate.

Some comments become false and need fixing. The file header says the search uses a picked Mive entry and a picked Ghorfedar entry. The summaries of GhorfedarSelect and MiveSelect describe the old order. The btnSearch_Click summary should say that each name filter now has a typed fallback. The TextChanged summaries should say that editing drops a pick.

A test should pin down four cases. Typed text without a pick narrows the rows to names containing it. A pick followed by a manual edit no longer filters by the old key. A pick followed by no edit still gives exactly today's rows. Pasted text with a percent sign matches only literal percent signs. The test helper opens a new FormInfo directly, so these can drive the text boxes and btnSearch on that instance. Whether the existing purchase tests set txtGhorfe text without picking still has to be checked. If any do, their expected row counts will narrow, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
- * Searches rows of the Vi_Factor view by any mix of a picked Mive entry, a picked Ghorfedar entry,
- * weight and unit-price ranges and a from/to date. The constructor loads both lookup tables into
- * DataViews behind two drop-down lists. Typing in txtMive or txtGhorfe filters those views, and
- * picking an item stores its key in KeyMive or KeyGhorfe. btnSearch_Click turns each filled filter
+ * Searches rows of the Vi_Factor view by any mix of a picked or partly typed Mive name, a picked
+ * or partly typed Ghorfedar name, weight and unit-price ranges and a from/to date. The constructor
+ * loads both lookup tables into DataViews behind two drop-down lists. Typing in txtMive or txtGhorfe
+ * filters those views and drops any earlier pick, and picking an item stores its key in KeyMive or
+ * KeyGhorfe. Text left unpicked is searched as "name contains". btnSearch_Click turns each filled filter
  * into a WHERE fragment, uses TarikhCheck for the date parts and AddSearchParameters for the
  * values, binds the result to FactorGridView, then calls FactorGFill.
  */
@@ -185,12 +186,16 @@
         }
 
         /// <summary>
-        /// Filters dvGhorfe by substring, then sizes the list at 33 pixels per item plus 1, capped
-        /// at seven items: 3 matches give 100, ten give 232. With no match the list is hidden and
-        /// disabled, which also turns Enter in txtGhorfe_KeyDown into a no-op.
+        /// Any change to the text drops an earlier pick, so the search falls back to matching the
+        /// typed text until an item is picked again; GhorfedarSelect sets KeyGhorfe after its own
+        /// text assignment for that reason. Filters dvGhorfe by substring, then sizes the list at
+        /// 33 pixels per item plus 1, capped at seven items: 3 matches give 100, ten give 232. With
+        /// no match the list is hidden and disabled, which also turns Enter in txtGhorfe_KeyDown
+        /// into a no-op.
         /// </summary>
         private void txtGhorfe_TextChanged(object sender, EventArgs e)
         {
+            KeyGhorfe = "";
             dvGhorfe.RowFilter = "name LIKE '%" + txtGhorfe.Text + "%'";
             if (radListGhorfe.Items.Count == 0)
             {
@@ -239,11 +244,12 @@
         }
 
         /// <summary>
-        /// Same as txtGhorfe_TextChanged but capped at five items, so the list is at most 166
-        /// pixels high.
+        /// Same as txtGhorfe_TextChanged, dropping KeyMive on any change, but capped at five items,
+        /// so the list is at most 166 pixels high.
         /// </summary>
         private void txtMive_TextChanged(object sender, EventArgs e)
         {
+            KeyMive = "";
             dvMive.RowFilter = "name LIKE '%" + txtMive.Text + "%'";
             if (radListMive.Items.Count == 0)
             {
@@ -337,26 +343,31 @@
 
         /// <summary>
         /// Reads SelectedValue, the code column, before touching txtGhorfe.Text, because setting
-        /// the text refilters dvGhorfe and can change the selection. The new text also reopens the
-        /// list through txtGhorfe_TextChanged, so the hide has to come last.
+        /// the text refilters dvGhorfe and can change the selection. The code is stored in
+        /// KeyGhorfe only after the text is set, since txtGhorfe_TextChanged clears the key. The
+        /// new text also reopens the list through txtGhorfe_TextChanged, so the hide has to come
+        /// last.
         /// </summary>
         private void GhorfedarSelect()
         {
             if (radListGhorfe.SelectedIndex < 0) return;
-            KeyGhorfe = radListGhorfe.SelectedValue.ToString();
+            string code = radListGhorfe.SelectedValue.ToString();
             txtGhorfe.Text = radListGhorfe.SelectedText;
+            KeyGhorfe = code;
             radListGhorfe.Visible = radListGhorfe.Enabled = false;
         }
 
         /// <summary>
         /// KeyMive takes the display text, not the mive# value, so the search compares the mive
         /// column with the combined name and kind string built in FillDataTableMive. As in
-        /// GhorfedarSelect, the hide follows the text assignment that reopens the list.
+        /// GhorfedarSelect, the key is stored after the text assignment that clears it, and the
+        /// hide follows the text assignment that reopens the list.
         /// </summary>
         private void MiveSelect()
         {
-            KeyMive = radListMive.SelectedText;
-            txtMive.Text = radListMive.SelectedText;
+            string name = radListMive.SelectedText;
+            txtMive.Text = name;
+            KeyMive = name;
             radListMive.Visible = radListMive.Enabled = false;
         }
 
@@ -672,14 +683,26 @@
         }
 
         /// <summary>
-        /// Adds all eight parameters on every call, whether or not the WHERE text uses them; an
-        /// unused one is sent but never referenced. Weight and price go as the raw box text, and
-        /// the dates as the strings TarikhCheck built.
+        /// Wraps trimmed text in % for a "contains" LIKE match. [, % and _ are bracketed first so
+        /// pasted text matches them literally; [ goes first so later brackets are not escaped twice.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            return "%" + text.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
+        /// <summary>
+        /// Adds all ten parameters on every call, whether or not the WHERE text uses them; an
+        /// unused one is sent but never referenced. Weight and price go as the raw box text, the
+        /// typed names as ContainsPattern of the box text, and the dates as the strings TarikhCheck
+        /// built.
         /// </summary>
         private void AddSearchParameters(SqlCommand command)
         {
             command.Parameters.AddWithValue("@mive", KeyMive);
             command.Parameters.AddWithValue("@ghorfedar", KeyGhorfe);
+            command.Parameters.AddWithValue("@miveText", ContainsPattern(txtMive.Text));
+            command.Parameters.AddWithValue("@ghorfedarText", ContainsPattern(txtGhorfe.Text));
             command.Parameters.AddWithValue("@azVazn", txtAzVazn.Text);
             command.Parameters.AddWithValue("@taVazn", txtTaVazn.Text);
             command.Parameters.AddWithValue("@azGheymat", txtAzGheymat.Text);
@@ -691,7 +714,9 @@
         /// <summary>
         /// count records whether a WHERE has been started: the first active filter gets "WHERE" and
         /// every later one gets " AND". Fragments are joined below in the fixed order Mive,
-        /// Ghorfedar, weight, price, date, and the checks here run in that same order.
+        /// Ghorfedar, weight, price, date, and the checks here run in that same order. A picked
+        /// Mive or Ghorfedar is matched exactly; otherwise nonblank text in its box is matched as
+        /// "contains", on the mive column or on name and famil joined by a space.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -706,6 +731,12 @@
                 queryConMive = "WHERE mive = @mive";
                 count++;
             }
+            else if (txtMive.Text.Trim() != "")
+            {
+                // Typed but not picked: any mive containing the text matches.
+                queryConMive = "WHERE mive LIKE @miveText";
+                count++;
+            }
             if (KeyGhorfe != "")
             {
                 if (count > 0)
@@ -715,6 +746,19 @@
                 else
                 {
                     queryConGhorfe = "WHERE ghorfedar# = @ghorfedar";
+                }
+                count++;
+            }
+            else if (txtGhorfe.Text.Trim() != "")
+            {
+                // Same full name the list shows; ISNULL keeps a null famil from hiding the row.
+                if (count > 0)
+                {
+                    queryConGhorfe = " AND (name+' '+ISNULL(famil,'')) LIKE @ghorfedarText";
+                }
+                else
+                {
+                    queryConGhorfe = "WHERE (name+' '+ISNULL(famil,'')) LIKE @ghorfedarText";
                 }
                 count++;
             }
